Laplace2JawChain spells out the whole spline handling twice, once for the center curve and once for the central-fossa curve. The two copies are also tangled: the extended fossa curve is sampled and extrapolated by the center curve's point count, and the sphere layout per tooth is a bare 3 with literal offsets, held together only by comments. Rework this so that the creation and update rules exist once, each curve pair depends only on its own data, and the sphere layout is stated in one place. Resulting control points, point counts and curve visibility must stay as they are today.

The spline part of this class does one job for two curves. For the center spheres and again for the central-fossa spheres, it fills a base curve with one point per tooth, samples that curve into an extended one, and extrapolates both ends of the extended curve. The rule is identical for both pairs, but every statement is written twice with different field names, and CreateControlSplines repeats its constructor call four times.

The repetition alone would be tolerable, but the copies are not independent. The sampling loop in UpdateControlSplinesFromFCS runs to m_splineCenterExtended.ControlPointCount - 1 and writes both extended curves. The last fossa point is then addressed as m_splineCenterExtended.ControlPointCount - 1, and its neighbours by the same count minus 2 and minus 3. A comment explains that this is valid because both curves were built to the same length, and a second comment in CreateControlSplines says that the update relies on it. So the correctness of the fossa curve rests on a loop in another method.

To see what that coupling means, suppose the extended fossa curve had 9 points while the center one had 7. The present lines would fill fossa points 1 to 5, put the extrapolated end at index 6, and leave indices 7 and 8 at the zero position they were created with. Nothing would fail; the curve would simply bend back to the origin. This cannot happen today, since one loop fills both curves, but it is a trap for whoever changes one pair.

The second weak spot is the sphere layout. AddFCSForLaplace2 appends center, fossa and buccal for each tooth, the constructor sets m_Laplace2FCSstepCount to 3, and the update adds a literal 1 to reach the fossa sphere. These three places must agree, and only the comment "Must stay 3" says so. I want the number of spheres per tooth and the position of each kind declared together, and used both where the list is written and where the splines read it.

My approach is to write the rule for one pair and call it twice. UpdateControlSplinesFromFCS becomes two calls to a private method that takes the base spline, the extended spline and the sphere offset. Inside that method every bound on the extended curve comes from the extended spline that was passed in, so the fossa curve no longer consults the center curve. With the 9-point example, the end point would land at index 8, where it belongs, although the samples would then run past the end of the base curve. The point counts would still have to fit the tooth count, which is the job of CreateControlSplines.

I considered a small class that holds the base curve, the extended curve and the offset. It would read well, but it would have to replace the four spline fields. The class is partial, so another part of it probably uses those fields by name, for instance the mesh generation. Keeping the fields and passing them as arguments gives the same single rule without touching that contract. For the same reason m_Laplace2FCSstepCount stays an instance field and merely takes its value from the new constant.

I also considered a smaller repair, namely replacing the center count by the fossa count in the three fossa expressions. That removes the visible coupling in the extrapolation, but the shared sampling loop would still be bounded by the center curve, and all the duplicated statements would remain. Splitting the loop to fix that would add yet another copy. Extracting the rule is the more honest fix.

The sampling parameter deserves care. At present num2 starts at -0.5 and grows by 0.5 before each sample, so extended point 1 gets parameter 0. I compute it directly as 0.5 * (i - 1). Halves are exact in a double, so the accumulated and the computed values are equal bit for bit, and the odd starting value with its explanatory comment disappears.

Take three teeth. The extended curve has 2 * 3 + 1 = 7 points, and the present loop visits indices 1 to 5 with parameters 0, 0.5, 1, 1.5 and 2. Under the new loop lastIndex is 6, i runs from 1 to 5, and the parameters are the same five values. The fossa sphere of the third tooth is read at 3 * 2 + 1 = 7 in both versions. If samples 1 and 2 of a curve lie at (0,0,0) and (5,0,0), then point 0 is (-5,0,0) before and after.

Two teeth give the shortest chain worth checking. The extended curve then has 5 points, and indices 1 to 3 are sampled at 0, 0.5 and 1. Point 0 is extrapolated from points 1 and 2, and point 4 from points 3 and 2, so both ends share point 2 as their second neighbour. The helper receives the end, first and second index explicitly, which makes that overlap harmless: it only writes the end index, and neither end is read by the other call.

One difference in loop form needs a thought. The current sampling loop is a do-while behind a check that the count is positive, so it samples index 1 at least once. The for loop samples only while i is below lastIndex. The two agree for any curve with three or more points, and a curve built for one tooth or more already has at least three. Shorter curves could not be extrapolated anyway, because the code asks for control point 2.

The order of some calls shifts, but I expect no effect from it. Today both base curves are filled before either extended one, whereas afterwards the center pair is finished before the fossa pair starts. Each pair reads only its own spheres and its own base curve, so this should not matter. In CreateControlSplines I keep the four curves constructed in their present order, in case the viewer cares, and I still assign all four fields before any point is added. Each curve is now hidden just before its field is assigned instead of just after. PositionGlobal is still read once for each of the two arguments.

In AddFCSForLaplace2 I fill a small array per tooth by offset and append it as a whole. That ties the stored order to the same constants the reader uses, so moving an offset moves both sides together. The list keeps the order center, fossa, buccal, and still takes only the first sphere of each kind. The buccal spheres remain in the list although the spline update does not read them, because another part may depend on three entries per tooth.

A test should pin the numbers and not the structure. For two and three teeth with known sphere positions, it should check point counts of 5 and 7 on both extended curves, that base point i equals the matching sphere position, and that each end equals twice its first neighbour minus its second. Giving the fossa spheres clearly different positions from the center spheres would expose any swapped offset or curve. All four curves should also report Visible as false.

@@ -19,6 +19,18 @@
 	public partial class Laplace2JawChain : JawChain
 	{
 		/// <summary>
+		/// Layout of m_fcsForLaplace2Mesh: each tooth owns c_FCSPerTooth entries in a row, and the
+		/// offsets below say where each kind of sphere sits among them.
+		/// </summary>
+		private const int c_FCSPerTooth = 3;
+
+		private const int c_CenterFCSOffset = 0;
+
+		private const int c_CentralFossaFCSOffset = 1;
+
+		private const int c_BuccalFCSOffset = 2;
+
+		/// <summary>
 		/// UpdateChain dereferences this unchecked, so it must be set before UpdateChain first
 		/// runs.
 		/// </summary>
@@ -39,8 +51,8 @@
 		private List<FeatureControlSphere> m_fcsForLaplace2Mesh;
 
 		/// <summary>
-		/// Must stay 3 to match AddFCSForLaplace2, which adds three spheres per tooth. The splines
-		/// read only offsets 0 and 1; the buccal entry at 3*i+2 is not read by the spline update.
+		/// Spheres per tooth in m_fcsForLaplace2Mesh, set from c_FCSPerTooth. The splines read only
+		/// the center and fossa entries; the buccal entry is not read by the spline update.
 		/// </summary>
 		private int m_Laplace2FCSstepCount;
 
@@ -62,7 +74,7 @@
 				m_Laplace2Mesh = null;
 				m_Laplace2MeshOld = null;
 				m_fcsForLaplace2Mesh = null;
-				m_Laplace2FCSstepCount = 3;
+				m_Laplace2FCSstepCount = c_FCSPerTooth;
 				m_LaplacianMeshProc = Module1.kjn();
 				m_splineCenter = null;
 				m_splineCenterExtended = null;
@@ -190,20 +202,14 @@
 		private void AddFCSForLaplace2()
 		{
 			m_fcsForLaplace2Mesh = new List<FeatureControlSphere>();
-			int num = 0;
-			if (0 < m_JawFTPsInChain.Count)
-			{
-				do
-				{
-					FeatureToothPart featureToothPart = m_JawFTPsInChain[num];
-					// Only the first sphere of each kind is taken, in the order center, fossa,
-					// buccal.
-					m_fcsForLaplace2Mesh.Add(featureToothPart.GetCenterFCS()[0]);
-					m_fcsForLaplace2Mesh.Add(featureToothPart.GetCentralFossaFCS()[0]);
-					m_fcsForLaplace2Mesh.Add(featureToothPart.GetBuccalFCS()[0]);
-					num = checked(num + 1);
-				}
-				while (num < m_JawFTPsInChain.Count);
+			foreach (FeatureToothPart featureToothPart in m_JawFTPsInChain)
+			{
+				// Only the first sphere of each kind is taken.
+				FeatureControlSphere[] spheres = new FeatureControlSphere[c_FCSPerTooth];
+				spheres[c_CenterFCSOffset] = featureToothPart.GetCenterFCS()[0];
+				spheres[c_CentralFossaFCSOffset] = featureToothPart.GetCentralFossaFCS()[0];
+				spheres[c_BuccalFCSOffset] = featureToothPart.GetBuccalFCS()[0];
+				m_fcsForLaplace2Mesh.AddRange(spheres);
 			}
 		}
 
@@ -215,99 +221,80 @@
 		{
 			checked
 			{
-				SplineCurveDrawingInterface splineCurveDrawingInterface = new SplineCurveDrawingInterface(m_JawFTPsInChain[0].BaseToothPart.Viewer, false, false, 3);
-				m_splineCenter = splineCurveDrawingInterface;
-				splineCurveDrawingInterface.Visible = false;
-				SplineCurveDrawingInterface splineCurveDrawingInterface2 = new SplineCurveDrawingInterface(m_JawFTPsInChain[0].BaseToothPart.Viewer, false, false, 3);
-				m_splineCenterExtended = splineCurveDrawingInterface2;
-				splineCurveDrawingInterface2.Visible = false;
-				SplineCurveDrawingInterface splineCurveDrawingInterface3 = new SplineCurveDrawingInterface(m_JawFTPsInChain[0].BaseToothPart.Viewer, false, false, 3);
-				m_splineCentralFossa = splineCurveDrawingInterface3;
-				splineCurveDrawingInterface3.Visible = false;
-				SplineCurveDrawingInterface splineCurveDrawingInterface4 = new SplineCurveDrawingInterface(m_JawFTPsInChain[0].BaseToothPart.Viewer, false, false, 3);
-				m_splineCentralFossaExtended = splineCurveDrawingInterface4;
-				splineCurveDrawingInterface4.Visible = false;
-				int num = 0;
-				checked
-				{
-					if (0 < m_JawFTPsInChain.Count)
-					{
-						do
-						{
-							m_splineCenter.AddControlPoint(new Vec3(0.0, 0.0, 0.0), new Vec3(0.0, 0.0, 0.0));
-							m_splineCentralFossa.AddControlPoint(new Vec3(0.0, 0.0, 0.0), new Vec3(0.0, 0.0, 0.0));
-							num++;
-						}
-						while (num < m_JawFTPsInChain.Count);
-					}
-					int num2 = 0;
-					// Both extended splines are filled in the same loop, so they always have equal
-					// point counts, which UpdateControlSplinesFromFCS relies on.
-					if (0 < m_JawFTPsInChain.Count * 2 + 1)
-					{
-						do
-						{
-							m_splineCenterExtended.AddControlPoint(new Vec3(0.0, 0.0, 0.0), new Vec3(0.0, 0.0, 0.0));
-							m_splineCentralFossaExtended.AddControlPoint(new Vec3(0.0, 0.0, 0.0), new Vec3(0.0, 0.0, 0.0));
-							num2++;
-						}
-						while (num2 < m_JawFTPsInChain.Count * 2 + 1);
-					}
-				}
+				m_splineCenter = CreateHiddenControlSpline();
+				m_splineCenterExtended = CreateHiddenControlSpline();
+				m_splineCentralFossa = CreateHiddenControlSpline();
+				m_splineCentralFossaExtended = CreateHiddenControlSpline();
+				int toothCount = m_JawFTPsInChain.Count;
+				AddZeroControlPoints(m_splineCenter, toothCount);
+				AddZeroControlPoints(m_splineCentralFossa, toothCount);
+				// An extended curve has n tooth points, n - 1 points in between and two end points.
+				AddZeroControlPoints(m_splineCenterExtended, toothCount * 2 + 1);
+				AddZeroControlPoints(m_splineCentralFossaExtended, toothCount * 2 + 1);
+			}
+		}
+
+		private SplineCurveDrawingInterface CreateHiddenControlSpline()
+		{
+			SplineCurveDrawingInterface spline = new SplineCurveDrawingInterface(m_JawFTPsInChain[0].BaseToothPart.Viewer, false, false, 3);
+			spline.Visible = false;
+			return spline;
+		}
+
+		/// <summary>
+		/// The points only reserve their index; UpdateControlSplinesFromFCS sets the positions.
+		/// </summary>
+		private static void AddZeroControlPoints(SplineCurveDrawingInterface spline, int pointCount)
+		{
+			for (int i = 0; i < pointCount; i++)
+			{
+				spline.AddControlPoint(new Vec3(0.0, 0.0, 0.0), new Vec3(0.0, 0.0, 0.0));
 			}
 		}
 
 		private void UpdateControlSplinesFromFCS()
+		{
+			UpdateSplinePairFromFCS(m_splineCenter, m_splineCenterExtended, c_CenterFCSOffset);
+			UpdateSplinePairFromFCS(m_splineCentralFossa, m_splineCentralFossaExtended, c_CentralFossaFCSOffset);
+		}
+
+		/// <summary>
+		/// Fills one base curve from the spheres at fcsOffset and derives its extended curve from
+		/// it. No other curve is read or written.
+		/// </summary>
+		private void UpdateSplinePairFromFCS(SplineCurveDrawingInterface baseSpline, SplineCurveDrawingInterface extendedSpline, int fcsOffset)
 		{
 			checked
 			{
 				// Base point i is tooth i's center or fossa sphere, with no spare end points on
 				// these curves.
-				int num = 0;
-				if (0 < m_JawFTPsInChain.Count)
-				{
-					do
-					{
-						m_splineCenter.SetControlPoint(num, m_fcsForLaplace2Mesh[m_Laplace2FCSstepCount * num].PositionGlobal, m_fcsForLaplace2Mesh[m_Laplace2FCSstepCount * num].PositionGlobal);
-						m_splineCentralFossa.SetControlPoint(num, m_fcsForLaplace2Mesh[m_Laplace2FCSstepCount * num + 1].PositionGlobal, m_fcsForLaplace2Mesh[m_Laplace2FCSstepCount * num + 1].PositionGlobal);
-						num++;
-					}
-					while (num < m_JawFTPsInChain.Count);
-				}
-				// Starts at -0.5 so the first sample is at parameter 0. For 3 teeth, extended
-				// points 1 to 5 take parameters 0, 0.5, 1, 1.5 and 2.
-				double num2 = -0.5;
-				if (0 < m_splineCenterExtended.ControlPointCount)
-				{
-					int num3 = 1;
-					do
-					{
-						num2 += 0.5;
-						Vec3 renderPoint = m_splineCenter.RenderPointByParameterBetween0AndN(num2, out Vec3 DirAtPoint);
-						m_splineCenterExtended.SetControlPoint(num3, renderPoint, renderPoint);
-						Vec3 renderPoint2 = m_splineCentralFossa.RenderPointByParameterBetween0AndN(num2, out DirAtPoint);
-						m_splineCentralFossaExtended.SetControlPoint(num3, renderPoint2, renderPoint2);
-						num3++;
-					}
-					while (num3 < m_splineCenterExtended.ControlPointCount - 1);
-				}
-				// Each end point mirrors its second neighbour through the first: with point 1 at
-				// (0,0,0) and point 2 at (1,0,0), point 0 becomes (-1,0,0).
-				Vec3 controlPoint = m_splineCenterExtended.GetControlPoint(2);
-				Vec3 firstCenter = m_splineCenterExtended.GetControlPoint(1) * 2.0 - controlPoint;
-				m_splineCenterExtended.SetControlPoint(0, firstCenter, firstCenter);
-				Vec3 controlPoint2 = m_splineCenterExtended.GetControlPoint(m_splineCenterExtended.ControlPointCount - 3);
-				Vec3 lastCenter = m_splineCenterExtended.GetControlPoint(m_splineCenterExtended.ControlPointCount - 2) * 2.0 - controlPoint2;
-				m_splineCenterExtended.SetControlPoint(m_splineCenterExtended.ControlPointCount - 1, lastCenter, lastCenter);
-				Vec3 controlPoint3 = m_splineCentralFossaExtended.GetControlPoint(2);
-				Vec3 firstFossa = m_splineCentralFossaExtended.GetControlPoint(1) * 2.0 - controlPoint3;
-				m_splineCentralFossaExtended.SetControlPoint(0, firstFossa, firstFossa);
-				// Indexes the fossa curve by the center curve's point count, which is valid
-				// because both extended curves were built to the same length.
-				Vec3 controlPoint4 = m_splineCentralFossaExtended.GetControlPoint(m_splineCenterExtended.ControlPointCount - 3);
-				Vec3 lastFossa = m_splineCentralFossaExtended.GetControlPoint(m_splineCenterExtended.ControlPointCount - 2) * 2.0 - controlPoint4;
-				m_splineCentralFossaExtended.SetControlPoint(m_splineCenterExtended.ControlPointCount - 1, lastFossa, lastFossa);
-			}
+				for (int i = 0; i < m_JawFTPsInChain.Count; i++)
+				{
+					FeatureControlSphere sphere = m_fcsForLaplace2Mesh[m_Laplace2FCSstepCount * i + fcsOffset];
+					baseSpline.SetControlPoint(i, sphere.PositionGlobal, sphere.PositionGlobal);
+				}
+				// Extended point i samples the base curve at parameter (i - 1) / 2. For 3 teeth,
+				// extended points 1 to 5 take parameters 0, 0.5, 1, 1.5 and 2.
+				int lastIndex = extendedSpline.ControlPointCount - 1;
+				for (int i = 1; i < lastIndex; i++)
+				{
+					Vec3 renderPoint = baseSpline.RenderPointByParameterBetween0AndN(0.5 * (i - 1), out Vec3 DirAtPoint);
+					extendedSpline.SetControlPoint(i, renderPoint, renderPoint);
+				}
+				ExtrapolateEndPoint(extendedSpline, 0, 1, 2);
+				ExtrapolateEndPoint(extendedSpline, lastIndex, lastIndex - 1, lastIndex - 2);
+			}
+		}
+
+		/// <summary>
+		/// The end point mirrors its second neighbour through the first: with the first at (0,0,0)
+		/// and the second at (1,0,0), the end point becomes (-1,0,0).
+		/// </summary>
+		private static void ExtrapolateEndPoint(SplineCurveDrawingInterface spline, int endIndex, int firstIndex, int secondIndex)
+		{
+			Vec3 secondPoint = spline.GetControlPoint(secondIndex);
+			Vec3 endPoint = spline.GetControlPoint(firstIndex) * 2.0 - secondPoint;
+			spline.SetControlPoint(endIndex, endPoint, endPoint);
 		}
 	}
 }
